The matching-rule scheme page always lists every scheme. Once there are many, finding the few you want to review or delete means reading through the whole grid, and no link can lead straight to them. Please let the page be opened with a `schemeName` value in the query string, so that the grid lists only schemes whose name contains that text. Upper or lower case and full-width or half-width characters should make no difference. The same narrowing should hold after a delete. Without the value, or with a blank one, the page must list everything as it does today.

At present GetDataSource does one thing: it calls MatchingRuleScheme.GetList and hands the table back untouched. Nothing about the request reaches that method, so whatever address the page is opened with, the grid is offered the full set of schemes. That is comfortable with a handful of them and tiresome with a long list, particularly for someone who came to delete two or three related ones. It also means another page has no way to link to a relevant subset.

The smallest useful opening is a query-string value. A text box on the page would be friendlier, but it needs markup as well as code, and this change should stay within the page class. A query value works from a bookmark or a link at once, and a search box could later feed the same value. I call it schemeName because whoever builds the link has to type it, and I keep that string in one constant so the code spells it only once.

The narrowing belongs in GetDataSource, not in the load handler. That method is where the rows originate, and the delete handler finishes with KDGrid1.DataBind, which probably raises the same data source event again. Reading the keyword at the moment the rows are fetched means the first display and the rebind after a delete follow the same rule, without my having to carry a field from one step to the next.

The first candidate for the matching itself is a RowFilter on the table's default view. I decide against it for two reasons. A LIKE expression gives percent signs, asterisks, brackets and quotes a meaning, so a keyword such as 100% would need careful escaping to be taken literally. It would also change state on the table GetList returns, and I don't know whether that table is shared. Walking the rows and copying the matches into a clone avoids both problems: the keyword is plain text, and the source table is only read.

The clone has the same columns as the source, so the ID column that serves as DataKeyField is still present and each row remains tied to its scheme. ImportRow copies values as they are, and the loop goes forward, so the matching schemes keep the relative order GetList gives them. I am assuming the table has a column called Name holding the scheme name; that is probably right, but it should be confirmed against GetList, since a different column name would throw as soon as a keyword is supplied.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreWidth. Ignoring case is what people expect of a search. Ignoring width matters here because the interface is Chinese, and an input method easily yields full-width Latin letters or digits that look almost the same as the half-width ones stored in a name. A plain String.IndexOf would miss both. This needs System.Globalization, which becomes a new using line.

Take three schemes named Sales Manager, sales clerk and Technician. Today, opening the page with schemeName=sales gives all three rows, because the value is never read. With the new code the keyword is sales, IndexOf returns 0 for the first two names and -1 for Technician, so the grid receives two rows. A keyword typed as full-width ＳＡＬＥＳ gives the same two. With no schemeName at all, the keyword has length zero and the very table from GetList is returned, which is exactly the present result.

Several edges need a decision. QueryString returns null when the value is missing, and that becomes an empty keyword; a value of only spaces is trimmed to the same thing, so both mean no narrowing. A scheme whose name is DBNull turns into an empty string through Convert.ToString and therefore never matches a real keyword, which seems right. A keyword that matches nothing gives a table with columns but no rows, so the grid is simply empty.

Deleting needs no new logic, since it works from the scheme ids in the hidden field and never consults the list. What does change is what the user sees afterwards: the rebind shows the remaining schemes that still match, and if every match was deleted the grid is empty even though other schemes exist. The comment above that DataBind says the grid shows the remaining schemes, which is no longer the whole truth, so I reword it. This relies on the form posting back to the address it was opened with, query string included. That is the usual behaviour, but the markup should be checked. The summary at the head of the file gains a sentence about the value too.

A test should pin down that a missing and a blank schemeName both give the full list, that sales finds both capitalisations and their full-width form, and that a keyword with a percent sign is matched literally. It should also check that the order of the rows and their ID values survive the narrowing, and that deleting one of two matches leaves only the other in the grid.

@@ -1,11 +1,13 @@
 /*
  * Lists matching-rule schemes in a grid and deletes the ones the user selects. The grid gets its
- * rows through its GetDataSource event from MatchingRuleScheme.GetList, keyed by ID. lbnDelete
+ * rows through its GetDataSource event from MatchingRuleScheme.GetList, keyed by ID. A schemeName
+ * value in the query string narrows the list to the schemes whose name contains it. lbnDelete
  * reads a comma-separated list of scheme IDs from a hidden field, deletes each scheme and rebinds
  * the grid.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -30,6 +32,11 @@
         protected System.Web.UI.WebControls.LinkButton lbnDelete;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdSchemeId;
         protected System.Web.UI.WebControls.Literal ltscript;
+
+        /// <summary>
+        /// 查询串中方案名称关键字的参数名
+        /// </summary>
+        private const string NameQueryKey = "schemeName";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -67,10 +74,51 @@
             KDGrid1.DataKeyField = "ID";
         }
 
+        /// <summary>
+        /// 取得方案列表；查询串带有名称关键字时，只返回名称包含该关键字的方案
+        /// </summary>
         private DataTable GetDataSource()
         {
             DataTable dt = MatchingRuleScheme.GetList();
-            return dt;
+            string keyword = GetNameKeyword();
+            if (keyword.Length == 0)
+            {
+                return dt;
+            }
+            return FilterByName(dt, keyword);
+        }
+
+        /// <summary>
+        /// 读取查询串中的名称关键字，没有或为空白时返回空串
+        /// </summary>
+        private string GetNameKeyword()
+        {
+            string keyword = Request.QueryString[NameQueryKey];
+            if (keyword == null)
+            {
+                return String.Empty;
+            }
+            return keyword.Trim();
+        }
+
+        /// <summary>
+        /// 按名称筛选方案，不区分大小写和全角半角
+        /// </summary>
+        private static DataTable FilterByName(DataTable source, string keyword)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            // Copies the matches into a table of the same structure; the source is only read.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                string name = Convert.ToString(row["Name"]);
+                if (compareInfo.IndexOf(name, keyword, options) >= 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
         }
 
         private void lbnDelete_Click(object sender, System.EventArgs e)
@@ -85,7 +133,8 @@
                 MatchingRuleScheme scheme = new MatchingRuleScheme(schemeId);
                 scheme.Delete();
             }
-            // Rebinds once, after all deletes, so the grid shows the remaining schemes.
+            // Rebinds once, after all deletes, so the grid shows the remaining schemes, still
+            // narrowed by the name keyword if the query string has one.
             KDGrid1.DataBind();
         }
         #region Web 窗体设计器生成的代码
